The person row in the case import window is built in C#, but the code does not read like the tree it produces. Each panel is created first and then filled by a run of separate statements, with column placement or bindings sometimes in between, and the row's style class is attached in the same detached way. A maintainer has to piece the nesting together by hand. Each container should state its contents where it is created, so the layout can be read at a glance. The resulting row must stay exactly the same: same controls, order, placement, bindings and styling.

The row is a small tree. A Border holds rowPanel, which holds headerGrid, detailsGrid and two hint lines, and detailsGrid in turn holds birthDatePanel. The code that produces it is flat. Each panel gets an object initializer for its scalar settings, the initializer closes, and then a series of Children.Add calls supplies what the panel is really for. Twelve such calls are spread over four panels, and each repeats the name of its parent.

The cost is in reading. For birthDatePanel, a Grid.SetColumn call sits between the initializer and the two controls that go inside, so placing the panel in its parent is mixed with filling the panel. For detailsGrid, the IsEnabled binding to Include sits in the same spot. The outer Border shows the contrast best: it already names its content through Child = rowPanel inside the initializer, yet its "row" class is added by a statement afterwards. One method uses two styles for the same idea.

C# collection initializers fit this directly. Writing Children = { ... } inside an object initializer does not assign a new collection. It calls Add on the collection the panel already owns, once per element, in the written order. Classes = { "row" } works the same way on the Border's class list, so it adds the class and replaces nothing. No new import or helper is needed, and the result matches the way Child is already set.

I considered going further and nesting everything into one expression, with the controls declared inline. I don't want that here. The controls need Bind and Grid.SetColumn calls, which are statements on a named variable, and forcing them into initializers would mean switching the bindings to another syntax as well. That is a larger change with more room for mistakes. A helper that takes a panel and its children would also shorten the code, but it would hide a language feature behind a private name. Keeping the named locals and only moving the lists of children gives most of the clarity for little risk.

Order is the thing to protect. In the StackPanels it decides what appears above or beside what, and in the Grids it probably still affects keyboard navigation even though columns fix the position. Take headerGrid: today the three Add calls leave includeCheckBox at index 0, displayNameBox at 1 and aiBadge at 2. With the initializer the same three Add calls run in the same sequence, so the indexes are again 0, 1 and 2. For rowPanel, the result is headerGrid, detailsGrid, addressHint, detailsHint both before and after, with a spacing of 6.

There is one small shift in timing. The children of birthDatePanel now go in before its column is set to 2, and the children of detailsGrid go in before IsEnabled is bound to Include. Neither matters to the finished row. The column is an attached value on the panel itself and does not depend on its contents. IsEnabled on the grid governs the controls beneath it whichever came first, so a person with Include set to false still ends up with a disabled details line, and one with Include set to true with an enabled one.

Nothing changes for callers. The method still returns the same Border with the same bottom margin of 8 and the "row" class, so any style that selects on that class should match as before. The window is still created with its view model as DataContext, and the bindings pick up their values from there as they do today. No texts, binding paths or resource keys are touched.

A test worth having would pin the structure rather than the syntax. It would open the import window with one person, find the Border with the "row" class, and check that its panel has four children in the expected order, that the header and details grids have three each, and that the birth date panel has two and sits in column 2. The intake tests already capture a CaseImportWindow when it opens, so that is probably the natural home for such a check. It should hold equally for the present code and the rewritten form, which is the point of the exercise.

@@ -59,11 +59,14 @@
 
                 var headerGrid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                    Children =
+                    {
+                        includeCheckBox,
+                        displayNameBox,
+                        aiBadge
+                    }
                 };
-                headerGrid.Children.Add(includeCheckBox);
-                headerGrid.Children.Add(displayNameBox);
-                headerGrid.Children.Add(aiBadge);
 
                 // Second line: role, child and optional birth date.
                 var roleComboBox = new ComboBox
@@ -95,21 +98,27 @@
                 var birthDatePanel = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Spacing = 6
+                    Spacing = 6,
+                    Children =
+                    {
+                        useBirthDateCheckBox,
+                        birthDatePicker
+                    }
                 };
                 Grid.SetColumn(birthDatePanel, 2);
-                birthDatePanel.Children.Add(useBirthDateCheckBox);
-                birthDatePanel.Children.Add(birthDatePicker);
 
                 var detailsGrid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("*,*,Auto"),
-                    ColumnSpacing = 8
+                    ColumnSpacing = 8,
+                    Children =
+                    {
+                        roleComboBox,
+                        lineageComboBox,
+                        birthDatePanel
+                    }
                 };
                 detailsGrid.Bind(InputElement.IsEnabledProperty, new Binding("Include"));
-                detailsGrid.Children.Add(roleComboBox);
-                detailsGrid.Children.Add(lineageComboBox);
-                detailsGrid.Children.Add(birthDatePanel);
 
                 // Hint lines.
                 var addressHint = CreateHintText("AddressText", "HasAddress");
@@ -117,19 +126,22 @@
 
                 var rowPanel = new StackPanel
                 {
-                    Spacing = 6
+                    Spacing = 6,
+                    Children =
+                    {
+                        headerGrid,
+                        detailsGrid,
+                        addressHint,
+                        detailsHint
+                    }
                 };
-                rowPanel.Children.Add(headerGrid);
-                rowPanel.Children.Add(detailsGrid);
-                rowPanel.Children.Add(addressHint);
-                rowPanel.Children.Add(detailsHint);
 
                 var row = new Border
                 {
+                    Classes = { "row" },
                     Margin = new Thickness(0, 0, 0, 8),
                     Child = rowPanel
                 };
-                row.Classes.Add("row");
                 return row;
             }
 
